Confidence grades stand for a stated accuracy, +/- 2%, 10%, 25% or 40%, but those figures exist only inside display text, and the grade IDs are bare numbers. Code that wants to weigh a value by its confidence has to parse a description or hard-code its own table.

Make each grade's percentage available as a number, let a known accuracy percentage be turned into the matching grade's ID, and give the five grade IDs usable names. Grade 5 and Undefined have no percentage. A negative percentage is an error. Seeded rows and existing texts must stay exactly as they are.

The confidence grade is really a small numeric scale presented as prose. The seed rows say "1 - Highly Reliable (+/-2%)", "2 - Reliable (+/-10%)", "3 - Uncertain (+/-25%)" and "4 - Very Uncertain (+/-40%)", and the help text repeats the same percentages in longer sentences. Nothing in either place is a number that code can compute with, apart from the ID passed as the last constructor argument.

That matters because the grade is attached to real measurements. Pipe entrances and drainage pipes carry a grade for things like diameter, and a drainage pipe's grade starts out as Undefined. Anyone who wants to show a diameter as a range, or to rank assets by how far their data can be trusted, needs the 25 behind "Uncertain", and today the only source for it is a substring of a description.

The conversion is wanted in both directions. From a grade I want its percentage. From a percentage, say a survey instrument quoted at +/- 12%, I want the grade a user should record. Both rest on the same four figures, so I put those figures in named integer constants and have both methods read them. The five IDs get names too, because otherwise a method that returns an ID hands back a bare 3 for the caller to interpret.

Parsing the descriptions at run time is the obvious shortcut, and I reject it. The seed text writes "+/-25%" while the help text writes "+/- 25%", so even these two sources differ in spacing, and a wording fix would quietly break arithmetic. A switch on the ID depends only on the value that identifies the row.

The percentage lookup is a method, GetTolerancePercent, and not a property. This class mirrors a database table, and public properties on such a class are probably inspected for column mapping or shown in property grids. I would have to check how the mirroring treats a read-only property before relying on one, and a method avoids the question. It returns a nullable int, since not every row has a figure.

Two rows have none. Grade 5 is "All Data Estimated" and its text gives no percentage, and Undefined means that nobody has graded the value. Inventing 100 for grade 5 would put a number into calculations that the definitions never state, and 0 for Undefined would read as perfect accuracy, which is the worst possible mistake here. Both give null. A caller who needs to tell them apart can compare the ID with ALL_ESTIMATED_ID. An ID outside the seeded range falls into the same default and also gives null.

In the other direction, GradeIDForTolerance picks the most reliable grade whose tolerance still covers the given percentage. The limits are inclusive, because a value known to exactly +/- 10% is what "Reliable (+/-10%)" describes. So 10 gives 2, while 10.5 gives 3, as it no longer fits inside 10. Rounding to the nearest grade would be wrong: 12 is closer to 10 than to 25, but calling it grade 2 claims more accuracy than the data has.

Anything above 40 gives grade 5, the only grade left that makes no accuracy claim. The method never answers with 0, because a caller holding a percentage has by definition assessed the value. Zero is legitimate input and gives grade 1. A negative tolerance has no meaning, and without a check it would pass the first comparison and come back as "Highly Reliable", so it throws ArgumentOutOfRangeException. The parameter is a decimal so that fractional accuracies are compared without binary rounding at the limits.

I return the ID and not a ConfidenceGradeLookupValue. Building a fresh instance would be easy, as the seed list does exactly that, but an instance made outside the lookup and then assigned to a pipe might be treated as a new row to save. I can't rule that out from the constructor alone. An ID is safe whatever the persistence layer does, and the caller can fetch the shared row with it.

Taking a concrete pair, consider the row built from "3 - Uncertain (+/-25%)", "Mod" and 3. At present its percentage can only be dug out of that string, whereas afterwards GetTolerancePercent on it gives 25. For a measured 12%, there is currently nothing to ask; afterwards GradeIDForTolerance(12) fails the comparisons with 2 and 10, passes the one with 25, and gives 3.

The seed rows switch to the named IDs, which keeps the names and the data in one relation. The values are still 1 to 5 and the descriptions and abbreviations are untouched, so what gets seeded is identical. I considered composing the descriptions from the percentage constants, but these strings are stored data, and I prefer them to be readable in place and not to shift as a side effect of changing a constant. The help text can't be composed from integers anyway, since it is a const string.

That leaves the percentages written in both prose and constants, which is a real cost. I state it in the comments beside the help text and beside the tolerance constants, so whoever changes one is pointed at the other. The header comment also needs a sentence, since the file now offers conversions as well as a lookup, and the blank id parameter description can point to the named IDs.

A test should pin the limits on both sides: 0 and 2 give 1, 2.1 gives 2, 25 gives 3, 40 gives 4, 40.1 gives 5, and -1 throws. It should also walk the seed rows, checking that grades 1 to 4 return a percentage that appears in their own description, that grade 5 and Undefined return null, and that feeding each percentage back yields the ID it came from. That last check guards the duplicated figures better than any comment.

@@ -3,7 +3,8 @@
  * user is in a rated value, plus an Undefined entry with ID 0. Seed rows are ordered by ID, and
  * the shared Undefined object from the base class is reused instead of being redeclared. Values
  * returns one cached EntityMirrorLookup, so every instance, including the Undefined one, queries
- * through the same lookup object.
+ * through the same lookup object. The grade IDs and the +/- percentages behind grades 1-4 are also
+ * available as constants, and GetTolerancePercent and GradeIDForTolerance convert between the two.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -24,8 +25,18 @@
     {
         #region Constants
         /// <summary>
+        /// IDs of the five seeded grades, for code that has to name a grade. They are stored as row
+        /// IDs, so they must not be renumbered. Undefined is not a grade and keeps ID 0.
+        /// </summary>
+        public const int HIGHLY_RELIABLE_ID = 1;
+        public const int RELIABLE_ID = 2;
+        public const int UNCERTAIN_ID = 3;
+        public const int VERY_UNCERTAIN_ID = 4;
+        public const int ALL_ESTIMATED_ID = 5;
+
+        /// <summary>
         /// Help text for fields that take a confidence grade. Its five grades line up with seed IDs
-        /// 1 through 5.
+        /// 1 through 5, and its percentages have to match the tolerance constants below.
         /// </summary>
         public const string FIELD_DESCRIPTION = "Confidence in the accuracy of the associated data field.\r\n" +
             "\r\n" +
@@ -36,6 +47,16 @@
             "3 - Uncertain (+/- 25%) - Data is somewhat complete but contains up to 50% extrapolations. Data accuracy estimate is +/- 25%.\r\n" +
             "4 - Very Uncertain (+/- 40%) - Data is not fully complete and contains estimations or extrapolations for most data. Data accuracy estimate is +/- 40%.\r\n" +
             "5 - All data estimated -Estimations made for all data in this category.\r\n";
+
+        /// <summary>
+        /// The +/- accuracy, in percent, that grades 1 through 4 stand for. Grade 5 has none, since
+        /// all of its data is estimated. The same figures are written out in FIELD_DESCRIPTION and
+        /// in the seed descriptions; keep them in step.
+        /// </summary>
+        public const int HIGHLY_RELIABLE_TOLERANCE = 2;
+        public const int RELIABLE_TOLERANCE = 10;
+        public const int UNCERTAIN_TOLERANCE = 25;
+        public const int VERY_UNCERTAIN_TOLERANCE = 40;
         #endregion Constants
 
         #region Static Entities
@@ -55,6 +76,24 @@
         /// Shared across all instances and filled the first time Values is read.
         /// </summary>
         private static EntityMirrorLookup<ConfidenceGradeLookupValue> _ConfidenceGradeLookupInternal;
+
+        /// <summary>
+        /// Finds the ID of the most reliable grade whose tolerance still covers the given accuracy.
+        /// Anything wider than the grade 4 tolerance is ALL_ESTIMATED_ID; Undefined is never returned.
+        /// </summary>
+        /// <param name="tolerancePercent">The +/- accuracy in percent, so 10 means +/- 10%</param>
+        public static int GradeIDForTolerance(decimal tolerancePercent)
+        {
+            // A negative value would otherwise pass as the most reliable grade.
+            if (tolerancePercent < 0)
+                throw new System.ArgumentOutOfRangeException("tolerancePercent", "Tolerance percent cannot be negative.");
+
+            if (tolerancePercent <= HIGHLY_RELIABLE_TOLERANCE) return HIGHLY_RELIABLE_ID;
+            if (tolerancePercent <= RELIABLE_TOLERANCE) return RELIABLE_ID;
+            if (tolerancePercent <= UNCERTAIN_TOLERANCE) return UNCERTAIN_ID;
+            if (tolerancePercent <= VERY_UNCERTAIN_TOLERANCE) return VERY_UNCERTAIN_ID;
+            return ALL_ESTIMATED_ID;
+        }
         #endregion Static Query
 
         #region Constructors
@@ -77,7 +116,7 @@
         /// Add constructor with ID first to distinguish itself from constructors with
         /// both as strings
         /// </summary>
-        /// <param name="id"></param>
+        /// <param name="id">Row ID; the seeded grades use the ID constants above</param>
         /// <param name="description"></param>
         /// <param name="abbreviation"></param>
         public ConfidenceGradeLookupValue(int id, string description, string abbreviation) : base(DBSetInternal)
@@ -87,6 +126,29 @@
             ID = id;
         }
 
+        #endregion
+
+        #region Accuracy Tolerance
+        /// <summary>
+        /// The +/- accuracy, in percent, that this grade stands for, or null when it states none.
+        /// </summary>
+        public int? GetTolerancePercent()
+        {
+            switch (ID)
+            {
+                case HIGHLY_RELIABLE_ID:
+                    return HIGHLY_RELIABLE_TOLERANCE;
+                case RELIABLE_ID:
+                    return RELIABLE_TOLERANCE;
+                case UNCERTAIN_ID:
+                    return UNCERTAIN_TOLERANCE;
+                case VERY_UNCERTAIN_ID:
+                    return VERY_UNCERTAIN_TOLERANCE;
+                default:
+                    // Grade 5 is all estimates and Undefined was never graded, so neither has a figure.
+                    return null;
+            }
+        }
         #endregion
 
         #region Base Lookup Overrides
@@ -104,11 +166,11 @@
             return new List<LookupValue>
             {
                 UndefinedInternal,
-                new ConfidenceGradeLookupValue("1 - Highly Reliable (+/-2%)", "High",  1),
-                new ConfidenceGradeLookupValue("2 - Reliable (+/-10%)",       "ModHigh",  2),
-                new ConfidenceGradeLookupValue("3 - Uncertain (+/-25%)",      "Mod",  3),
-                new ConfidenceGradeLookupValue("4 - Very Uncertain (+/-40%)", "ModLow",  4),
-                new ConfidenceGradeLookupValue("5 - All Data Estimated",      "Low",  5)
+                new ConfidenceGradeLookupValue("1 - Highly Reliable (+/-2%)", "High",  HIGHLY_RELIABLE_ID),
+                new ConfidenceGradeLookupValue("2 - Reliable (+/-10%)",       "ModHigh",  RELIABLE_ID),
+                new ConfidenceGradeLookupValue("3 - Uncertain (+/-25%)",      "Mod",  UNCERTAIN_ID),
+                new ConfidenceGradeLookupValue("4 - Very Uncertain (+/-40%)", "ModLow",  VERY_UNCERTAIN_ID),
+                new ConfidenceGradeLookupValue("5 - All Data Estimated",      "Low",  ALL_ESTIMATED_ID)
             };
         }
         #endregion
